The finger joint cuts both plates along one and the same seam, so the male and female fingers come out exactly as wide as the slots they go into. Milled plates then do not fit together without filing, and the only way to get play today is to redraw the joint. I want an optional clearance on `BB_Finger`: a share of a finger's width left open at every inner finger side, with half taken from each plate. The plate edges at the ends of the seam must not move. A clearance of zero, and every existing call, must give exactly the tile they give now.

At present `BB_Finger` builds a single list of seam points. Each step i crosses from one finger tip to the other at y = -0.5 + i / fingerCount. The dovetail pulls the two tip-side points of a step apart, and then the end steps are trimmed: to halfway in plane, or to 0.001 from the next point under a miter. That one list goes into all four `FingerCut` calls. The male cuts take out the region on the +x side of the seam and add the region on the -x side. The female cuts do the opposite. The two plates therefore share every seam point, and male and female fingers are line-on-line. For a milled joint that is a press fit at best, so a clearance is the missing piece.

To get a gap, each plate needs its own seam, with the finger sides moved towards the plate's own fingers. The cleanest way is to move the seam construction out of `BB_Finger` into a helper that is called twice. It takes the finger count, tipX, the dovetail shift and a signed side shift. The loop, the end trimming and the two 0.001 extension points all move into it unchanged. The only new part is the side shift added to y. `BB_Finger` then builds `maleSeam` with +sideShift and `femaleSeam` with -sideShift, and passes each to its own pair of cuts.

I considered offsetting the finished seam as a curve. The step structure already tells me which way each side has to move, so a per-step shift in y is exact and does not depend on how an offset routine handles corners. I also considered moving the finger tips in x. Tips at depth 0 lie on the plate faces and have to stay flush, and depth already controls them. So the clearance acts only on the sides, where the fit is actually made.

The direction of the shift follows from the geometry. The male plate keeps the -x side of its seam. For odd i, the interval from step i to step i + 1 runs at x = tipX. With an odd type, tipX is positive, so that interval is a male finger and lies on the +y side of step i. For even i, the male finger is the interval before the step, on the -y side. An even type mirrors tipX and swaps the two cases. The shift of step i is therefore sideShift times (i odd ? 1 : -1) times Math.Sign(tipX). A positive sideShift narrows the male fingers, and the negated value narrows the female fingers by the same amount. The gap between facing sides is then twice sideShift.

Only the inner steps move, meaning 0 < i < fingerCount. Step 0 and step fingerCount are the plate edges at both ends of the seam. Moving them would shrink the plate outline rather than the fingers, and it would also change the in-plane halfway trim and the miter distance, which both use seam[0], seam[1] and the last two points. Because those points are left alone, the trimming gives exactly the same ends as today.

For units I follow the dovetail, which already works as a share of a finger's width (dovetailShift = dovetail * 0.5 / fingerCount). So sideShift = clearance * 0.5 / fingerCount. The gap at each side is then clearance times the finger width, and each plate gives half of it. After `TransformChangeBasis` the gap scales with the joint length, the same way the dovetail does.

The value is clamped to between 0 and 0.5. A negative clearance would make the fingers overlap. Above 0.5, each finger loses more than half its width and can close up or cross its neighbour's side. The parameters array stores the clearance as passed, in slot 6, which is 0 today. Depth and dovetail are stored raw in the same way.

Take BB_Finger(1, 6, true, false, 0, 0, 0.2). fingerCount stays 6, tipX is 0.5 and sideShift is 0.2 * 0.5 / 6 ≈ 0.01667. Step 1 would sit at y ≈ -0.3333. The male seam moves it to about -0.3167 and the female seam to -0.35. Step 2, at -0.1667, becomes about -0.1833 for the male plate and -0.15 for the female plate. The male finger between steps 1 and 2 is therefore about 0.1333 wide instead of 0.1667. Facing sides are about 0.0333 apart, which is 0.2 of the finger width. Under the present lines both plates would put both steps at -0.3333 and -0.1667.

Now take BB_Finger(1, 6, true, false, 0, 0), or any call without the new argument. sideShift is 0 and both helper calls return the same points as the old inline loop, so both seams equal today's seam. The cuts, the `MVol`/`FVol` lofts, the name "BB_Finger_In" and the parameters array all stay exactly the same. The new argument comes last and has a default, so every existing call still compiles and binds as before.

Out of plane, divisions of 1 or 2 give a single finger. That seam has no inner step, so the clearance has no effect there, which is correct: there is no side to open. A depth of -0.5 makes tipX zero. Math.Sign then gives zero and the seam is degenerate, as it already is today. The dovetail and the side shift simply add. A large dovetail combined with a large clearance can still narrow a tip to nothing, as a large dovetail alone already can. I leave that case as it is.

The solvers and `PlateModel` rebuild finger tiles from tileParameters[0] to [5]. Those rebuilt tiles will get zero clearance until those calls also pass tileParameters[6]. That is a separate follow-up in those files, and it does not change what they produce today. The doc comment on `BB_Finger` has to describe the new parameter and say that each plate now has its own seam. The seam comment also moves into the helper with the side shift added to it.

A test should check several things. With a clearance of zero the seams must match the current output point for point. With 0.2 and six fingers in plane, the male and female step-1 points must be about 0.0333 apart in y, and the first and last region points must be the same for both plates. For an even type the shift must be mirrored. Values below 0 and above 0.5 must be clamped, and parameters[6] must hold the value that was passed.

@@ -21,12 +21,15 @@
         /// then the region up to the seam is added. In plane the count is made even and the seam
         /// ends at x = 0 ("BB_Finger_In"); out of plane it is made odd ("BB_Finger_Out") and miter
         /// pulls its end fingers in. An even type mirrors the seam in x, depth lengthens the
-        /// fingers and dovetail widens each finger's tip by that share of its width.
+        /// fingers and dovetail widens each finger's tip by that share of its width. Clearance opens
+        /// a gap of that share of a finger's width at every inner finger side, half taken from each
+        /// plate, so each plate is cut along its own seam; it is held between 0 and 0.5, and the
+        /// seam's end steps stay on the plate's edges.
         /// Male cuts start on the z = -0.5 face, female ones on z = 0.5. At a corner the solvers give
         /// each plate the side whose first face lies nearer the far side of its end, which need not
         /// be the side the plate is on, so out of plane the regions stop at the fingers' tips.
         /// </summary>
-        public static Tile BB_Finger(int type = 1, int divisions = 6, bool inPlane = true, bool miter = false, double depth = 0, double dovetail = 0)
+        public static Tile BB_Finger(int type = 1, int divisions = 6, bool inPlane = true, bool miter = false, double depth = 0, double dovetail = 0, double clearance = 0)
         {
             int fingerCount = Math.Max(divisions, 1);
             if (inPlane) fingerCount += fingerCount % 2;
@@ -37,12 +40,43 @@
             if (type % 2 == 0) tipX = -tipX;
             double dovetailShift = dovetail * 0.5 / fingerCount;
 
+            // Each plate gives half of the gap at every inner finger side; the gap is held below
+            // half a finger width so that no finger closes up.
+            double sideShift = Math.Max(0, Math.Min(clearance, 0.5)) * 0.5 / fingerCount;
+            List<Point3d> maleSeam = FingerSeam(fingerCount, tipX, dovetailShift, sideShift, inPlane, miter);
+            List<Point3d> femaleSeam = FingerSeam(fingerCount, tipX, dovetailShift, -sideShift, inPlane, miter);
+
+            double seamX = Math.Abs(tipX);
+
+            List<Cut> MCuts = new List<Cut>();
+            MCuts.Add(FingerCut(maleSeam, seamX, false, -0.5, inPlane));
+            MCuts.Add(FingerCut(maleSeam, -seamX, true, -0.5, inPlane));
+
+            List<Cut> FCuts = new List<Cut>();
+            FCuts.Add(FingerCut(femaleSeam, -seamX, false, 0.5, inPlane));
+            FCuts.Add(FingerCut(femaleSeam, seamX, true, 0.5, inPlane));
+
+            double[] parameters = { type, divisions, inPlane ? 1 : 0, miter ? 1 : 0, depth, dovetail, clearance, 0, 0, 0 };
+            Tile tile = new Tile(inPlane ? "BB_Finger_In" : "BB_Finger_Out", MCuts, FCuts, -1, parameters);
+            tile.MVol = new Brep[] { BrepUtil.Loft(MCuts[0][0], MCuts[0][1], true) };
+            tile.FVol = new Brep[] { BrepUtil.Loft(FCuts[0][0], FCuts[0][1], true) };
+            return tile;
+        }
+
+        /// <summary>
+        /// The seam of fingerCount fingers whose tips lie at x = tipX and x = -tipX. Every inner step
+        /// is moved in y by sideShift towards the male finger it bounds (the one reaching +x), a
+        /// negative sideShift moves it towards the female one; the end steps stay on the plate's edges.
+        /// </summary>
+        static List<Point3d> FingerSeam(int fingerCount, double tipX, double dovetailShift, double sideShift, bool inPlane, bool miter)
+        {
             // Each step crosses the seam at y, the tip sides of the two fingers it parts pulled
             // apart by dovetailShift.
             List<Point3d> seam = new List<Point3d>();
             for (int i = 0; i <= fingerCount; i++)
             {
-                double y = -0.5 + (double)i / fingerCount;
+                double side = 0 < i && i < fingerCount ? (i % 2 == 1 ? sideShift : -sideShift) * Math.Sign(tipX) : 0;
+                double y = -0.5 + (double)i / fingerCount + side;
                 double shift = i % 2 == 0 ? dovetailShift : -dovetailShift;
                 Point3d tipPt = new Point3d(tipX, y + shift, 0);
                 Point3d oppositePt = new Point3d(-tipX, y - shift, 0);
@@ -71,22 +105,7 @@
             }
             seam.Insert(0, seam[0] - Vector3d.YAxis * 0.001);
             seam.Add(seam[seam.Count - 1] + Vector3d.YAxis * 0.001);
-
-            double seamX = Math.Abs(tipX);
-
-            List<Cut> MCuts = new List<Cut>();
-            MCuts.Add(FingerCut(seam, seamX, false, -0.5, inPlane));
-            MCuts.Add(FingerCut(seam, -seamX, true, -0.5, inPlane));
-
-            List<Cut> FCuts = new List<Cut>();
-            FCuts.Add(FingerCut(seam, -seamX, false, 0.5, inPlane));
-            FCuts.Add(FingerCut(seam, seamX, true, 0.5, inPlane));
-
-            double[] parameters = { type, divisions, inPlane ? 1 : 0, miter ? 1 : 0, depth, dovetail, 0, 0, 0, 0 };
-            Tile tile = new Tile(inPlane ? "BB_Finger_In" : "BB_Finger_Out", MCuts, FCuts, -1, parameters);
-            tile.MVol = new Brep[] { BrepUtil.Loft(MCuts[0][0], MCuts[0][1], true) };
-            tile.FVol = new Brep[] { BrepUtil.Loft(FCuts[0][0], FCuts[0][1], true) };
-            return tile;
+            return seam;
         }
 
         /// <summary>
